On an ordinary level the parked car opening always plays at its full length. A player who restarts a level many times has to watch the hunter step out and run in every time, with no way to hurry it. Let players speed this opening up by holding any key or mouse button. A brief press should not trigger it, and neither should a key still held from before the level began. The opening must still play through every step and end as it does now, with the car crates and the engage message. Levels with their own special opening keep their pace.

DoFrameEvent gives each active car exactly one FrameEvent call per frame and clears car1on or car2on when that call returns false. Nothing in it reads input, so the opening lasts as many frames as the longer timeline has steps. That is fine the first time and tedious on the tenth, which is the gap I want to close.

The tempting answer is a real skip: jump straight to the block that starts the crates, shows EngageMessage and kills the object. I don't trust that. The hunter is stepping out and running in while the timeline plays, and cutting it off midway would probably leave him short of the start or in a state that only the last steps clear. The only thing known here about a car's progress is the FrameEvent result, so the safest way to finish early is to reach that false result sooner by calling it more often.

So the frame runs a number of steps instead of one: normally 1, and 4 while the player is hurrying. Both cars advance together inside each step, which keeps their timelines in step with each other however fast they go. The loop stops as soon as neither car is on, and the per-car checks stay in place, so no car gets another call after it has returned false. The closing block sits after the loop and still runs once, with the same crates, message and Kill.

For input I read Input.anyKey, since UnityEngine is already imported and it reports a held key or mouse button. The game probably has its own control mapping as well; whether gamepad buttons should count is worth checking there, and I promise only keys and mouse buttons. Reading a held state rather than a press also lets the player let go and watch the rest at normal speed.

Two accidents need guarding against. The key that confirmed a menu choice may still be down when the level opens, so holding counts only after a frame with nothing pressed has been seen. A player tapping buttons impatiently should not make the picture lurch either, so the first 10 held frames still give one step each and the faster pace begins on the eleventh. Releasing everything sets that count back to zero.

Take a single car whose FrameEvent returns false on its 120th call. Today that is 120 frames whatever the player does. With nothing pressed on frame 1 and a key held from frame 2, the first 11 frames give 11 steps, and the remaining 109 steps take 28 frames at 4 apiece, so the opening ends on frame 39. If a second car ends on its 130th call, today's 130 frames become 41, and the first car still finishes ten steps ahead of the second. With no key touched, the step count is always 1 and the outcome matches the present one.

The main risk is that FrameEvent may start sounds or lean on something else that moves only once per frame. Sounds could then bunch up a little, and I keep the factor at 4 partly for that reason. It should be tried in play with one and two players, watching that each hunter ends up in the place he reaches at normal speed.

Game creates this object with new LevelIntro(main), and that constructor keeps its form. The class summary should say that only the parked car opening can be hurried, because the ladder, the racing cars and the like have classes of their own. A test should pin down the untouched pace with no input, the ignored key held from the start, the eleventh held frame as the first fast one, and the closing block running exactly once when both cars finish inside the same fast frame.

@@ -6,6 +6,8 @@
 /// elevator on 3-2 and 4-2, the ladder on 4-1 and the racing cars on each area's fifth level.
 /// Everywhere else each player's car is parked at the level start and the hunter steps out and
 /// runs in. Boss parts (5a, 5b) are opened by their own systems, so nothing is added there.
+/// Holding any key or mouse button plays the parked car opening faster; the levels with their own
+/// opening keep their own pace.
 /// </summary>
 public class LevelIntro : GeneralObject
 {
@@ -13,6 +15,13 @@
 	private LevelIntroDefaultCar car2;
 	private bool car1on;
 	private bool car2on;
+
+	// Timeline steps per frame while the player hurries the opening, and how many frames a key
+	// has to be held before that starts.
+	private const int fastSteps = 4;
+	private const int holdFramesNeeded = 10;
+	private bool keysReleased;
+	private int holdFrames;
 
 	public LevelIntro(Main inMain)
 	{
@@ -48,8 +57,13 @@
 
 	public override void DoFrameEvent()
 	{
-		if (car1on && !car1.FrameEvent()) { car1on = false; }
-		if (car2on && !car2.FrameEvent()) { car2on = false; }
+		// Every step is still played, so the hunters end up where they do at normal speed.
+		int steps = GetStepsThisFrame();
+		for (int i = 0; i < steps && (car1on || car2on); i++)
+		{
+			if (car1on && !car1.FrameEvent()) { car1on = false; }
+			if (car2on && !car2.FrameEvent()) { car2on = false; }
+		}
 
 		// Once both timelines end, any car still parked hands over to its crate.
 		if (!car1on && !car2on)
@@ -62,6 +76,24 @@
 		}
 	}
 
+	/// <summary>
+	/// How many timeline steps to play this frame: one, or fastSteps once a key has been held long
+	/// enough. A key still down from before the level counts only after it has been let go.
+	/// </summary>
+	private int GetStepsThisFrame()
+	{
+		if (!Input.anyKey)
+		{
+			keysReleased = true;
+			holdFrames = 0;
+			return 1;
+		}
+		if (!keysReleased) { return 1; }
+
+		holdFrames++;
+		return holdFrames > holdFramesNeeded ? fastSteps : 1;
+	}
+
 	public override void Kill()
 	{
 		if (car1 != null) { car1.Kill(); car1 = null; }
